On the quest result screen, skipping the animations early can leave a newly earned rank prize without its achievement animation if that animation has not finished loading at the moment of the click. A skipped screen should still end up showing every prize earned this run as achieved.

When the player skips, EndAnimation calls StartAchievementMove once on every entry of achievementPrizeIcons through a ForEach and throws the result away. That result matters: the method returns false when the animation has not loaded yet, and then nothing has started. Skipping also moves the screen to its end scene, so if the click comes before the prize scene has begun, that scene probably never runs and nobody asks the icon again. The prize was earned, but its icon stays as it was.

I keep the single immediate attempt, because icons that are ready should react to the click at once. FindAll makes the same calls in the same order as ForEach and also collects the icons that answered false. Those go to a small coroutine that waits for the end of the frame, tries them again and drops each one as soon as it starts. Stopping the running coroutines and replaying the whole prize scene is the other option, but it would call StartAchievementMove again on icons that have already started, and it would bring back the pauses the player just skipped.

The retry is needed only while scene is below SceneTargetReward2. Once that scene is running, its own coroutine should still be retrying the icons it has not reached, and a second loop could start the same icon twice. The check has to come before scene is set to the end value, which is why it sits directly after the first attempt. With no icons pending, the new loop ends without waiting a frame.

Take two earned prizes and a skip during SceneTargetResult, where the first icon returns true and the second false. Today the second gets that one call and is forgotten. With the change, the pending list holds just the second icon, which is tried each frame until it returns true, while the first is not called again by the retry. A test should pin that case, plus a skip during SceneTargetReward2 that starts no extra retry.

@@ -654,6 +654,20 @@
 		}
 
 		/// <summary>
+		/// スキップ時にまだ再生できなかったランク報酬の演出を再試行する
+		/// </summary>
+		/// <param name="pendingPrizeIcons">再生できなかったランク報酬</param>
+		IEnumerator RetryPrizeAchievement(List<QuestResultPrizeItemIcon> pendingPrizeIcons)
+		{
+			while (0 < pendingPrizeIcons.Count)
+			{
+				yield return new WaitForEndOfFrame();
+				// An icon leaves the list as soon as its animation has started.
+				pendingPrizeIcons.RemoveAll(prizeIcon => prizeIcon.StartAchievementMove());
+			}
+		}
+
+		/// <summary>
 		/// 報酬演出２
 		/// </summary>
 		IEnumerator SceneTargetReward2()
@@ -734,7 +748,13 @@
 			//全てのアニメーションを停止させる
 			achievementTargetFrames.ForEach(TargetFrame => TargetFrame.StartAchievementMove());
 			rankGuage.EndMoveGage();
-			achievementPrizeIcons.ForEach(prizeIcon => prizeIcon.StartAchievementMove());
+			var pendingPrizeIcons = achievementPrizeIcons.FindAll(prizeIcon => !prizeIcon.StartAchievementMove());
+			// Once SceneTargetReward2 has begun, its own coroutine retries the icons that have not
+			// loaded yet. Before that, the skip keeps the scene from ever running.
+			if (scene < Constants.SceneTargetReward2)
+			{
+				StartCoroutine(RetryPrizeAchievement(pendingPrizeIcons));
+			}
 			// Skipping plays any target and prize animations not yet started, snaps the gauge to
 			// its end and skips every drop animation still listed. It then sets the end scene, so
 			// the next click changes view.
